The installer's delete helpers give up on anything marked read-only. Windows refuses to delete a read-only file, and often a read-only folder as well. So an app folder that holds such files is left half-removed after an uninstall or a failed install. The only trace is lines in the log. The reboot-time delete is probably refused for the same entries.

Callers should be able to ask these deletes to clear the read-only flag first, so that such entries go too. The immediate tree delete, the reboot-time tree delete and the single file and empty-folder deletes should all offer this. Callers that do not ask must see no change.

Every delete path here ends in a plain delete call. `DeleteDirectoryWithContentsIgnoreErrors` calls `File.Delete` or `Directory.Delete(entry, false)` for each entry inside a try that logs and moves on. `DeleteFileIfExistsAndIgnoreErrors` and `DeleteEmptyDirectoryIfExistsAndIgnoreErrors` do the same for one path. None of them looks at attributes. On Windows a read-only file cannot be deleted: `File.Delete` throws `UnauthorizedAccessException`. The catch turns that into a log line, and the entry stays.

In a tree delete the damage spreads upwards. The order is deepest first, and folder deletes are non-recursive. So every folder above a surviving read-only file fails as well, with a "not empty" IOException. Take a folder C:\App that holds one read-only file a.dll. The entries come out as C:\App\a.dll and then C:\App. The file delete throws and is logged. The folder delete then throws because the folder is not empty, and is logged too. The callback still fires twice, and both entries remain. For an uninstaller that is exactly the wrong result: the user sees leftovers and no error.

The cause is simply that nothing clears the flag before the delete. Files unpacked from an archive or copied from read-only media keep that flag. So this is not an exotic case for an installer.

I want this as an option rather than a new default. Every caller today gets the current behaviour. Quietly making read-only files deletable everywhere would change what those calls do. A caller that points one of these helpers at a folder holding user data might rely on the flag being respected. So each of the four public delete functions gets a trailing `bool clearReadOnly = false`.

Trailing optional parameters keep every existing call compiling with the same meaning. That includes the uninstall step's `DeleteDirectoryWithContentsIgnoreErrors(oldAppDir, updateProgress)`, which passes the callback positionally as the second argument. The new flag comes after the callback for that reason. For `ScheduleDeleteDirAndContentsOnReboot` it likewise comes after `entryCallback`.

The clearing itself goes into one private helper that works on a path. I considered doing it through the `FileSystemInfo` that `GetInfo` already builds, by setting `info.Attributes`. That would read and cache the entry's state before the delete. The callback, which is handed that same object after the delete, could then see stale data such as `Exists` still true. Working on the path with `File.GetAttributes` and `File.SetAttributes` keeps the object the callback receives untouched, so callbacks see what they see today. Both calls accept folder paths as well as file paths.

The helper returns early when the path is neither an existing file nor an existing folder. That matters in the tree loop. An entry can vanish between listing and deleting, and today `File.Delete` on a missing file is silent. Without the check, `File.GetAttributes` would throw for a gone entry and add a log line that does not appear now. Only the ReadOnly bit is removed; every other attribute is written back as it was.

In the immediate tree delete, the clearing sits inside the existing try, before the delete. If clearing fails, for example because access is denied, the error is logged in the same format as a failed delete and the loop goes on. The entry is then left in place, which matches the file's contract of logging instead of throwing. Re-running the example with the flag set: a.dll loses its ReadOnly bit and is deleted. C:\App is then empty and, with its own flag cleared if it had one, is deleted too. The callback still fires twice, once per entry and after each one is handled.

The reboot-time schedule is different. It only records actions, and the delete happens at boot with no chance to touch attributes. A read-only entry would probably be refused then as well. So with the flag set, I clear the attribute at scheduling time, just before `ScheduleDeleteFileOrEmptyDir`. Listing errors must still propagate here, as the comment says. A failure to clear one entry's flag, though, should not abort scheduling of the rest. That one failure is caught, logged, and the entry is scheduled anyway. The scheduled order, children before folders, stays as it is.

For the single-path deletes, the clearing happens inside the existing `Exists` checks and the existing try blocks, so failures are still only logged. `DeleteFileIfExistsAndIgnoreErrors` now wraps its delete in a block so it can clear first.

`DeleteEmptyDirectoryIfExistsAndIgnoreErrors` has one edge case. The flag is cleared before it is known whether the folder is empty. A non-empty read-only folder therefore stays, but without its read-only flag. The same holds in the tree delete for a folder whose child could not be removed. I accept that: the caller asked for the flag to go and for the folder to be deleted. Checking emptiness first would add a second listing and still race with other writers. I note it in a comment so nobody is surprised.

The header comment describes what these deletes do and what their callback receives, so it needs a sentence about the new option and what happens without it. The new doc comment on the tree delete states the same. The existing comment about non-recursive deletes gets a short addition saying where the clearing happens and that its errors are logged like delete errors.

Nothing else moves. The move-with-retry, the temp helpers and the entry counting do not delete anything. The order helper and `GetInfo` are used as before.

A test should pin several cases. A temp tree with a read-only file and a read-only subfolder, deleted with the flag, should disappear completely, and the callback should be called once per entry plus the root. The same tree without the flag should keep the read-only file and every folder above it, with the callback count unchanged. `DeleteFileIfExistsAndIgnoreErrors` on a read-only file should leave it with the flag off and delete it with the flag on. A path that does not exist should produce no exception with the flag set. On the reboot path, a test with a recording `RebootActions`, if one can be built, should show that the scheduled entries come out the same with and without the flag, and that the read-only bits are gone afterwards when it is set.

@@ -3,7 +3,9 @@
  * retries while the folder is in use, and deletes that log errors instead of throwing. The
  * immediate delete and the reboot-time delete share one order, deepest entries first and the
  * folder itself last, so each folder is already empty when its turn comes. Their optional callback
- * is handed each entry after it is handled, whether or not that worked.
+ * is handed each entry after it is handled, whether or not that worked. The deletes can also clear
+ * the read-only attribute of each entry first, since Windows refuses to delete a read-only file or
+ * folder; without that option such entries stay in place and only their error is logged.
  */
 using System;
 using System.Diagnostics;
@@ -120,7 +122,28 @@
             return Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
         }
 
-        public static void DeleteDirectoryWithContentsIgnoreErrors(string dir, Action<FileSystemInfo> entryCallback = null)
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder, which Windows requires before it
+        /// deletes either. A path that no longer exists is left alone.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            // File.GetAttributes and File.SetAttributes work on folders as well; every other
+            // attribute is written back as it was.
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return;
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it, logging errors instead of throwing. With
+        /// clearReadOnly set, read-only files and folders are made writable first so they can go
+        /// too.
+        /// </summary>
+        public static void DeleteDirectoryWithContentsIgnoreErrors(string dir, Action<FileSystemInfo> entryCallback = null,
+            bool clearReadOnly = false)
         {
             string[] entries;
             try
@@ -140,7 +163,11 @@
                 try
                 {
                     // Deletes are non-recursive: a folder whose child could not be removed fails
-                    // too, its error is logged, and the loop goes on.
+                    // too, its error is logged, and the loop goes on. Clearing the read-only
+                    // attribute happens first, and its errors are logged the same way; a folder
+                    // that then fails to go stays without its read-only attribute.
+                    if (clearReadOnly)
+                        ClearReadOnlyAttribute(entry);
                     if (info is DirectoryInfo)
                         Directory.Delete(entry, false);
                     else
@@ -155,23 +182,42 @@
         }
 
         public static void ScheduleDeleteDirAndContentsOnReboot(RebootActions rebootActions, string dir,
-            Action<FileSystemInfo> entryCallback = null)
+            Action<FileSystemInfo> entryCallback = null, bool clearReadOnly = false)
         {
             // Unlike the immediate delete, listing errors propagate here; each entry becomes one
-            // delete action, children before their folders.
+            // delete action, children before their folders. With clearReadOnly set, the read-only
+            // attribute is cleared now so the delete at reboot is not refused for it; a failure to
+            // clear it is only logged and the entry is scheduled anyway.
             foreach (var entry in GetEntriesDeepestFirstAndSelf(dir))
             {
+                if (clearReadOnly)
+                {
+                    try
+                    {
+                        ClearReadOnlyAttribute(entry);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log($"Ignored error clearing read-only attribute of {entry}: {e.Message}");
+                    }
+                }
                 rebootActions.ScheduleDeleteFileOrEmptyDir(entry);
                 entryCallback?.Invoke(GetInfo(entry));
             }
         }
 
-        public static void DeleteFileIfExistsAndIgnoreErrors(string path)
+        public static void DeleteFileIfExistsAndIgnoreErrors(string path, bool clearReadOnly = false)
         {
             try
             {
+                // With clearReadOnly set, a read-only file is made writable first; otherwise its
+                // delete fails and the error is only logged.
                 if (File.Exists(path))
+                {
+                    if (clearReadOnly)
+                        ClearReadOnlyAttribute(path);
                     File.Delete(path);
+                }
             }
             catch (Exception e)
             {
@@ -179,14 +225,19 @@
             }
         }
 
-        public static void DeleteEmptyDirectoryIfExistsAndIgnoreErrors(string dir)
+        public static void DeleteEmptyDirectoryIfExistsAndIgnoreErrors(string dir, bool clearReadOnly = false)
         {
             try
             {
                 // Only an empty folder is removed; a non-empty one throws, and that error is only
-                // logged.
+                // logged. With clearReadOnly set, the read-only attribute is cleared before the
+                // delete, so a non-empty folder stays but loses that attribute.
                 if (Directory.Exists(dir))
+                {
+                    if (clearReadOnly)
+                        ClearReadOnlyAttribute(dir);
                     Directory.Delete(dir, false);
+                }
             }
             catch (Exception e)
             {
